The laser power panel shows a laser's reported output power only as a marker on the slider. The number itself cannot be read, and on opening the marker stands at the requested power instead of the real one. A row also misses the laser being switched on or off until its reported power changes.

Each row should state the reported power in percent and device units, say when it is clearly above or below the request, and read "Off" while the laser is off, correct from opening onwards. Out-of-scale readings should rest the marker at the slider's end. The panel may become wider.

The panel exists to set a laser's output power, and whoever sets it wants to know whether the laser followed. Today the only answer is a marker that ActualValue moves along the slider. The slider is 200 pixels wide for 100 percent, so one percent is about two pixels. A marker can show roughly where the laser is, but nobody can read 37 from it, and the raw device figure appears nowhere in the row.

The second weakness is what the marker says when the panel opens. The constructor sets Control.Value from PercentalPowerTarget, and the summary on Value states that this also marks the requested percentage as the actual value. Nothing in the constructor then supplies the reported power; it only sets Enabled. So until the laser reports a changed power, the marker presents a wish as a measurement.

Take a laser with a range of 100 to 1100, a stored target of 600 and a reported power of 470. If the percentages are linear over that range, the target is 50 and the report is 37. Under the present lines the panel opens with slider and marker both at 50, which looks like a laser that has arrived. With the new lines the slider still opens at 50, the marker stands at 37 and the row reads "37 % (470), below request".

The third weakness is in the observer. The constructor registers OutputPowerDev for each laser, and OnUpdateObserver touches a row only when that entry has changed. Enabled is refreshed in the same block, so a change of PowerState alone does nothing. A laser that is switched on while its reported power stays the same keeps a locked row. A read-out that claims "Off" would make this worse, because it would then state something false in words.

I therefore register PowerState as well and let either change refresh the row. Register and HasEntryChanged already take both the workflow bar and a laser's power node, so they probably accept the PowerState node too; the compiler will settle that. Refreshing all values on either event is harmless, since each is simply read again from the laser.

For the display I add one more label at the right end of the row, chained to PercentLabel like the other controls. The other candidate is the existing text box, but that is where the user types a request and it follows the slider. Putting the reported power in it would overwrite what somebody is typing and blur the two numbers the panel should keep apart.

The read-out depends on four things: the reported percentage, the reported device power, whether the laser is on, and the requested slider position. I keep the first three in the row and compose the text in one method, which every setter calls. The slider's change handler calls it as well, because moving the request changes whether the laser is above or below it even when no new report has come in. That call comes before PowerChanged is raised, so the row is consistent before the owner reacts.

The comparison needs a tolerance. Requests are whole percentages, device power is whole units, and the report is rounded back to whole percent. On a range of 0 to 50, a request of 37 percent is 18.5 units; the device gets 18 or 19, which comes back as 36 or 38. The laser is then exactly where it was told to be, yet an exact comparison would complain forever. One percentage point absorbs this for ranges of 50 units or more. A coarser range could still show a permanent hint, and I accept that, because the difference there really is more than one percent.

I word the hint as "above request" and "below request" and avoid anything like "adjusting". The row knows two numbers and their order; it does not know whether the laser is still moving or has stopped short. A laser that never reaches its request should not be described as being on its way. The direction is useful too, since too much power on a sample is a different problem from too little.

While the laser is off the text is just "Off". A percentage or a hint would be noise there, because the row is locked anyway and a laser without power is naturally not at its request. The row remembers the last figures, so the text is complete again once the laser is on, and the same refresh reads fresh values in any case.

Passing the report to the marker on opening raises the question of values off the scale. A laser with a minimum of 100 that reports 0 comes out at -10 percent. The present setter hands whatever it gets to the track bar, and I would rather not find out during construction how the control treats -10. The marker is now held between the slider's Minimum and Maximum, so it rests at 0, while the read-out keeps the true figure: "-10 % (0), below request" if the laser is on.

In the constructor the order matters. The row's starting request must still be set before PowerChanged is attached, so that loading it writes nothing to the device, and I leave that alone. The reported values go in afterwards, which replaces the marker position left by Value. None of them moves the slider, so they cannot trigger a write either. Value's summary gets a sentence saying that its mark is provisional.

The panel has to grow. It is 400 wide and the new label needs room, so the label's width is a constant of the row and the panel adds it to its own width, giving 560. That is meant to hold a text like "100 % (1100), above request"; much longer device figures may be clipped at the end, and this should be checked with the real font. The AOTF module creates the panel with the parameterless constructor, which keeps its signature. Whether its host area has room for the extra width still has to be checked.

A test should pin down the opening state with target 600 and report 470: slider 50, marker 37 and the hint. It should then move the request to 38 and 39 and see the hint vanish at a difference of one and return at two. It should switch PowerState without touching the power and expect "Off" with locked controls, then the figures again. Last, a report below the minimum should leave the marker at 0, and opening the panel should leave the laser's target untouched.

@@ -2,9 +2,11 @@
  * Gives each laser that supports linear output power a row for setting its output power as a
  * percentage. When a row's slider changes, PowerChanged turns the percentage into device units
  * between the laser's min and max and writes it as the laser's target output power. An observer
- * watches the workflow bar and each listed laser's reported output power. OnUpdateObserver closes
- * the panel when the workflow bar changes to LAS. It also moves each row's actual-value marker to
- * the reported percentage and enables the row only while the laser's PowerState is true.
+ * watches the workflow bar and each listed laser's reported output power and PowerState.
+ * OnUpdateObserver closes the panel when the workflow bar changes to LAS. It also moves each row's
+ * actual-value marker to the reported percentage and enables the row only while the laser's
+ * PowerState is true. A read-out at the end of each row gives the reported power in percent and
+ * device units and tells whether it lies above or below the request, or reads "Off".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             private LMSLabel MaxLabel = new LMSLabel();
             private RALVONOTextBox PowerTextBox = new RALVONOTextBox();
             private LMSLabel PercentLabel = new LMSLabel();
+            private LMSLabel ReportLabel = new LMSLabel();
+
+            /// <summary>
+            /// Width of the read-out, which the panel adds to its own width. Meant to hold a text
+            /// like "100 % (1100), above request".
+            /// </summary>
+            public const int nReportWidth = 160;
+
+            /// <summary>
+            /// Largest difference in percentage points between reported and requested power that
+            /// still counts as having reached the request. Rounding to whole device units and
+            /// back to whole percentages can already put the two one apart.
+            /// </summary>
+            private const int nReachedTolerance = 1;
+
+            // What the laser last reported, kept so that the read-out can be rewritten when only
+            // the request changes.
+            private int m_nReportedPercentage = 0;
+            private int m_nReportedPowerDev = 0;
+            private bool m_bPowerOn = false;
 
             public PowerControl(Control.ControlCollection Controls, string sLaserName, int nTop)
             {
@@ -85,21 +107,80 @@
                 PercentLabel.Top = nTop + 3;
                 PercentLabel.Width = 15;
                 Controls.Add(PercentLabel);
-            }
-
+
+                ReportLabel.Left = PercentLabel.Right;
+                ReportLabel.Top = nTop + 3;
+                ReportLabel.Width = nReportWidth;
+                Controls.Add(ReportLabel);
+            }
+
+            /// <summary>
+            /// Follows the laser's PowerState: locks the slider and the text box while the laser
+            /// is off and lets the read-out say so.
+            /// </summary>
             public bool Enabled
             {
                 set
                 {
                     PowerTrackBar.Enabled = value;
                     PowerTextBox.Enabled = value;
-                }
+
+                    m_bPowerOn = value;
+                    RefreshReport();
+                }
+            }
+
+            /// <summary>
+            /// The reported power in device units. Only the read-out shows it; the marker is
+            /// placed by ActualValue.
+            /// </summary>
+            public int ActualPowerDev
+            {
+                set
+                {
+                    m_nReportedPowerDev = value;
+                    RefreshReport();
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the read-out from the last report and the current slider position. With a
+            /// reported 37 percent at 470 device units and a request of 50 percent it reads
+            /// "37 % (470), below request".
+            /// </summary>
+            private void RefreshReport()
+            {
+                if (!m_bPowerOn)
+                {
+                    ReportLabel.Text = "Off";
+                    return;
+                }
+
+                ReportLabel.Text = m_nReportedPercentage.ToString() + " % (" +
+                    m_nReportedPowerDev.ToString() + ")" + RequestHint();
+            }
+
+            /// <summary>
+            /// Tells on which side of the request the reported power lies, or nothing once the
+            /// request is reached within the tolerance.
+            /// </summary>
+            private string RequestHint()
+            {
+                int nDifference = m_nReportedPercentage - PowerTrackBar.Value;
+
+                if (nDifference < -nReachedTolerance) return ", below request";
+                if (nDifference > nReachedTolerance) return ", above request";
+
+                return String.Empty;
             }
 
             private void PowerTrackBar_ValueChanged(object sender, EventArgs e)
             {
                 // Keeps the text box in step with the slider before the owner is notified.
                 PowerTextBox.Text = PowerTrackBar.Value.ToString();
+
+                // The read-out compares the report with the request, and the request just moved.
+                RefreshReport();
 
                 if (PowerChanged != null) PowerChanged(this, null);
                 
@@ -125,7 +206,8 @@
 
             /// <summary>
             /// Sets the requested percentage on the slider and also marks it as the actual value,
-            /// which the text box then shows.
+            /// which the text box then shows. That mark is provisional: it stands only until
+            /// ActualValue receives what the laser itself reports.
             /// </summary>
             public int Value
             {
@@ -155,7 +237,13 @@
             {                
                 set
                 {
-                    PowerTrackBar.ActualValue = value;
+                    m_nReportedPercentage = value;
+
+                    // A report outside the scale rests the marker at the nearest end, while the
+                    // read-out still gives the true number.
+                    PowerTrackBar.ActualValue = Math.Max(PowerTrackBar.Minimum,
+                        Math.Min(PowerTrackBar.Maximum, value));
+                    RefreshReport();
                 }
                 get
                 {
@@ -189,7 +277,7 @@
             m_Observer.Register(GUISubjectNode.Instance.WorkflowBar);
             this.Text = "Laser Power";
 
-            this.Width = 400;
+            this.Width = 400 + PowerControl.nReportWidth;
             int PowerControlTop = 35;
             // Rows start at 35 and each one sits 35 pixels below the previous. Two such lasers
             // give rows at 35 and 70 and a panel height of 105.
@@ -198,6 +286,8 @@
                 if (Laser.CanDoLinearOutputPower.Value)
                 {
                     m_Observer.Register(Laser.OutputPowerDev);
+                    // Switching a laser on or off need not change its reported power.
+                    m_Observer.Register(Laser.PowerState);
 
                     PowerControl Control = new PowerControl(this.Controls, Laser.LaserName.Value, PowerControlTop);
 
@@ -208,8 +298,11 @@
                     Control.PowerChanged += new EventHandler(PowerChanged);
                     PowerControlTop += 35;
                     PowerControls.Add(Laser.LaserName.Value, Control);
-                    // A row can be edited only while the laser's PowerState is true;
-                    // OnUpdateObserver refreshes this later.
+                    // Value has marked the target as the actual power, so the laser's own report
+                    // replaces that mark right away. A row can be edited only while the laser's
+                    // PowerState is true. OnUpdateObserver refreshes all of this later.
+                    Control.ActualPowerDev = Laser.OutputPowerDev.Value;
+                    Control.ActualValue = PercentalPower(Laser);
                     Control.Enabled = Laser.PowerState.Value;
                 }
             }
@@ -273,15 +366,17 @@
                 SendCloseEvent();
             }
 
-            // Only a change in a laser's reported power updates its row. Rows are looked up by
-            // name, so each linear-power laser must already have had a row created in the
-            // constructor.
+            // A change in a laser's reported power or in its PowerState updates its row. Rows are
+            // looked up by name, so each linear-power laser must already have had a row created
+            // in the constructor.
             foreach (ServerStateNode_Laser Laser in ServerStateNode_Root.Instance.Confocal.LaserList)
             {
                 if (Laser.CanDoLinearOutputPower.Value)
                 {
-                    if (m_Observer.HasEntryChanged(Laser.OutputPowerDev))
+                    if (m_Observer.HasEntryChanged(Laser.OutputPowerDev) ||
+                        m_Observer.HasEntryChanged(Laser.PowerState))
                     {
+                        PowerControls[Laser.LaserName.Value].ActualPowerDev = Laser.OutputPowerDev.Value;
                         PowerControls[Laser.LaserName.Value].ActualValue = PercentalPower(Laser);                        
                         PowerControls[Laser.LaserName.Value].Enabled = Laser.PowerState.Value;
                     }
